A composer's dependency declaration cannot be read back reliably. When a declaration names only a service, a timeout or an information element, its message identity still reads as "any message", exactly as if the composer had asked for every message. Information elements have the same problem the other way round.

Code that inspects a declaration should be able to tell whether a message, an information element or a message pair was really named, and to ask whether a given message or element is covered. Existing declarations must keep compiling, and the identities they report today must stay the same.

The attribute records a dependency in separate properties, and each basic constructor fills the ones it was not given with a filler. For a service and a timeout the filler is harmless: ServiceIdentity.None and false plainly say that nothing was named. For messages and information elements the filler is RilAnyMessage and RilAnyInformationElement, and those names read as real wildcards. So the same value means both "this composer wants any message" and "this composer said nothing about messages".

A concrete case is a composer that declares only ServiceIdentityConstant.VideoService, cast to ServiceIdentity, which is something the program does. Under the present constructor MessageIdentity comes back as RilAnyMessage and InformationElementIdentity as RilAnyInformationElement. A declaration built from MessageIdentity.RilAnyMessage gives the same two values. The only difference is the service, so a reader has to infer from ServiceIdentity that the message value should be ignored.

That inference breaks down with the timeout form. An attribute built with false holds the two any values, no service and no timeout, which is precisely what an attribute built from RilAnyMessage holds. No reader can separate those two, however carefully it looks at the properties. The information is known in the constructor and lost there, so the constructor is where it has to be kept.

The obvious alternative is to change the filler to something that means nothing. I don't want that. Readers elsewhere probably compare against the any values already, and changing what MessageIdentity reports for a service declaration would alter their results without a compile error. I also have no evidence that a suitable empty member exists for messages and elements. Recording the fact beside the existing values leaves every current reading alone.

So I add HasInformationElementDependency and HasMessageDependency, set only by constructors that receive such an identity. I considered a flags enumeration covering services and timeouts as well, but those two already have values that say "not named", so flags for them would repeat what a plain comparison gives. Two truths that are actually lost, plus one for the pair, is the smaller surface.

The pair needs its own marker because LastMessageIdentity is assigned only by the constructor that takes first and last messages. Everywhere else it keeps the default of its type, the zero value. If the zero value happens to be a usable identity, or somebody casts a number to MessageIdentity, a comparison against an unset last message could succeed by accident. HasMessagePair makes the last message count only when it was supplied. That constructor also has to set HasMessageDependency, since it forwards to the service constructor, which rightly leaves it false.

Flags alone would still leave every reader to combine them with the identities, the any values and the pair. The attribute is the one place that knows those rules, so I add DependsOn for a message and for an information element. For a message it requires that one was named, then accepts the first message, or the last one when there is a pair. An any value that was really named covers every identity. A small private helper applies that rule to both ends of the pair, so they cannot drift apart.

With the service-only declaration above, DependsOn(MessageIdentity.PacketDownlinkAssignment) gives false, although MessageIdentity still reads RilAnyMessage; comparing the property with the any value, as a reader must do today, would suggest a match. With a declaration built from RilAnyMessage the same question gives true. With a service and a first message of PacketDownlinkAssignment and a last message of WcdmaServingCellInfo, both messages give true and an unrelated one gives false. An element declaration on SpeechCodec gives true for SpeechCodec and false for RadioTechnology, and false for any message.

The four basic constructors each repeat the same four assignments with a different one meaningful. Since I have to touch the ones that carry an identity anyway, I route all four through a private constructor that takes the four values. Each public constructor then shows what it was given, what is filler, and whether it names a message or element. The private one has four parameters, so it cannot be confused with the public forms, and declarations outside the class cannot reach it. Constructors that also take a class probably forward to the basic ones and so pick up the right flag; that is worth confirming in the tests.

I leave services without a DependsOn form. A comparison with ServiceIdentity is already exact, and adding a method would bring no new answer. It also avoids deciding what asking about ServiceIdentity.None should mean. The class comment does need to change: it says only a message or an information element can be set, which the service and timeout constructors already contradict. The new text names the real choices and says how to tell a filler from a named identity.

One side effect deserves care. The framework's default attribute equality compares the stored state, so the attribute built with false and the one built from RilAnyMessage, which compare equal today, stop being equal. They mean different things, so I consider that correct, but code that removes duplicate declarations by equality should be checked. Two declarations made through the same constructor with the same arguments still compare equal, because the new state follows from the constructor and nothing else.

Tests should pin the old readings first: for each basic constructor, the four identity and timeout values are what they are now. Then they should cover the flags for an element, a message, a service, a pair and a timeout. The decisive cases are RilAnyMessage named explicitly against the same value as filler, the equivalent for RilAnyInformationElement, and a single-message declaration asked about the zero MessageIdentity, which must give false unless that identity or RilAnyMessage was itself named. A pair whose last message is RilAnyMessage should cover everything, just like one whose first message is.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// The ComposerDependencyAttribute is used to indicate what input an IComposer
-    /// is dependent on. It is only possible to set either an MessageIdentity or a
-    /// InformationElementIdentity as a dependency.
+    /// is dependent on: an information element, a message, a service, a service with
+    /// the message pair timed during it, or a timeout. A message or information element
+    /// identity that is not named reads as its any value; HasMessageDependency and
+    /// HasInformationElementDependency tell such a value from a named one.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class ComposerDependencyAttribute : Attribute
@@ -17,11 +19,9 @@
         /// <param name="informationElementIdentity">The information element
         /// identity that this IComposer is dependent on.</param>
         public ComposerDependencyAttribute(InformationElementIdentity informationElementIdentity)
+            : this(informationElementIdentity, MessageIdentity.RilAnyMessage, ServiceIdentity.None, false)
         {
-            InformationElementIdentity = informationElementIdentity;
-            MessageIdentity = MessageIdentity.RilAnyMessage;
-            ServiceIdentity = ServiceIdentity.None;
-            Timeout = false;
+            HasInformationElementDependency = true;
         }
 
         /// <summary>
@@ -30,11 +30,9 @@
         /// <param name="messageIdentity">The message identity that this IComposer
         /// is dependent on.</param>
         public ComposerDependencyAttribute(MessageIdentity messageIdentity)
+            : this(InformationElementIdentity.RilAnyInformationElement, messageIdentity, ServiceIdentity.None, false)
         {
-            InformationElementIdentity = InformationElementIdentity.RilAnyInformationElement;
-            MessageIdentity = messageIdentity;
-            ServiceIdentity = ServiceIdentity.None;
-            Timeout = false;
+            HasMessageDependency = true;
         }
 
         /// <summary>
@@ -69,11 +67,8 @@
         /// <param name="serviceIdentity">The service identity that this IComposer
         /// is dependent on.</param>
         public ComposerDependencyAttribute(ServiceIdentity serviceIdentity)
+            : this(InformationElementIdentity.RilAnyInformationElement, MessageIdentity.RilAnyMessage, serviceIdentity, false)
         {
-            InformationElementIdentity = InformationElementIdentity.RilAnyInformationElement;
-            MessageIdentity = MessageIdentity.RilAnyMessage;
-            ServiceIdentity = serviceIdentity;
-            Timeout = false;
         }
 
         /// <summary>
@@ -85,6 +80,8 @@
         {
             MessageIdentity = firstMessageIdentity;
             LastMessageIdentity = lastMessageIdentity;
+            HasMessageDependency = true;
+            HasMessagePair = true;
         }
 
         /// <summary>
@@ -93,10 +90,19 @@
         /// <param name="timeout">The timeout value that this IComposer is
         /// dependent on.</param>
         public ComposerDependencyAttribute(bool timeout)
+            : this(InformationElementIdentity.RilAnyInformationElement, MessageIdentity.RilAnyMessage, ServiceIdentity.None, timeout)
         {
-            InformationElementIdentity = InformationElementIdentity.RilAnyInformationElement;
-            MessageIdentity = MessageIdentity.RilAnyMessage;
-            ServiceIdentity = ServiceIdentity.None;
+        }
+
+        /// <summary>
+        /// Sets the values common to all dependencies. The calling constructor states which
+        /// of the message and information element identities is named.
+        /// </summary>
+        private ComposerDependencyAttribute(InformationElementIdentity informationElementIdentity, MessageIdentity messageIdentity, ServiceIdentity serviceIdentity, bool timeout)
+        {
+            InformationElementIdentity = informationElementIdentity;
+            MessageIdentity = messageIdentity;
+            ServiceIdentity = serviceIdentity;
             Timeout = timeout;
         }
 
@@ -128,5 +134,45 @@
         /// is dependent on.
         /// </summary>
         public bool Timeout { get; private set; }
+
+        /// <summary>
+        /// Gets whether the attribute names an information element.
+        /// </summary>
+        public bool HasInformationElementDependency { get; private set; }
+
+        /// <summary>
+        /// Gets whether the attribute names a message, alone or as part of a pair.
+        /// </summary>
+        public bool HasMessageDependency { get; private set; }
+
+        /// <summary>
+        /// Gets whether the attribute names a message pair, so that LastMessageIdentity is a dependency too.
+        /// </summary>
+        public bool HasMessagePair { get; private set; }
+
+        /// <summary>
+        /// Tells whether the information element is covered by the one named, if any.
+        /// </summary>
+        public bool DependsOn(InformationElementIdentity informationElementIdentity)
+        {
+            return HasInformationElementDependency
+                && (InformationElementIdentity == informationElementIdentity
+                    || InformationElementIdentity == InformationElementIdentity.RilAnyInformationElement);
+        }
+
+        /// <summary>
+        /// Tells whether the message is covered by the message or message pair named, if any.
+        /// </summary>
+        public bool DependsOn(MessageIdentity messageIdentity)
+        {
+            return HasMessageDependency
+                && (Covers(MessageIdentity, messageIdentity)
+                    || (HasMessagePair && Covers(LastMessageIdentity, messageIdentity)));
+        }
+
+        private static bool Covers(MessageIdentity namedIdentity, MessageIdentity messageIdentity)
+        {
+            return namedIdentity == messageIdentity || namedIdentity == MessageIdentity.RilAnyMessage;
+        }
     }
 }
